The document service records whom each document was sent to, but it cannot say whether a document still waits on anyone. SentTo keeps its last recipient after a decision is delivered and after the workflow has moved on. A reviewer's screen therefore cannot list what waits on that reviewer: the host would have to scan every instance and guess which ones were already answered. The service should track, per instance, the user the document waits on right now. It should give each reviewer an inbox of waiting documents, oldest first. A host also needs a way to drop an instance that ends without a decision.

Today DocumentService knows two things about an instance. The first is the ordered list of users its document was sent to, held in recipients and grown by SendDocument. The second is nothing else. ApproveDocument and RejectDocument hand the decision to Raise, which calls the event handler with a fresh DocumentEventArgs and records nothing. The doc comment on SentTo says the document "waits on the last" user in that list. That is only true until a decision arrives. After an approval that ends the workflow, the last recipient is still last, so the comment describes a state the service never tracks.

That gap is what blocks a reviewer's inbox. The host's screen for a user wants the documents that wait on that user. With only SentTo, the host would need every instance id it ever started, the last entry of each list, and some outside knowledge of which of those were already answered. The service is the one place that sees every send and every decision, so it is the natural owner of this state.

I plan to keep two new pieces of state next to recipients. The first is a dictionary from instance id to the user the document waits on. The second is a list of the waiting instance ids in the order their documents were sent, so that an inbox can be returned oldest first without timestamps. A dictionary alone would give no stable order. A list alone would make the per-instance lookup a scan. Keeping both in step through one private helper that removes an instance from both keeps the invariant in one place.

SendDocument keeps adding to SentTo exactly as now, so that list and its order are unchanged. Then it makes the named user the one the instance waits on. This follows the model the file already states: a later send replaces an earlier one, and the document waits on the last. The instance moves to the end of the pending order, because from the reviewer's point of view it arrived just now. The program's own sequence shows why this matters. Instance A is sent to RALPHA and then to RBETA before any decision. Under the new lines, WaitingOn(A) is "RBETA", Inbox("RBETA") is [A], and Inbox("RALPHA") is empty. Today the only available answer is SentTo(A), which is RALPHA, RBETA, and says nothing about whether anyone still has to act.

The harder question is when a decision clears the wait. In WF3 the handler call hands the event to the runtime's queue for the instance. Depending on the scheduler, the workflow's next SendDocument may run later on another call, or possibly inside the handler call itself. If I cleared the wait after the handler returns, a send that ran inside the handler would be wiped out at once. So Raise clears the wait before calling the handler. A send that the decision leads to then always lands on a clean slate, whenever it runs. Continuing the example, ApproveDocument(A) first takes A out of RBETA's inbox. The workflow then sends to RGAMMA and RDELTA, and A ends up waiting on RDELTA, with SentTo(A) being RALPHA, RBETA, RGAMMA, RDELTA as before.

Clearing first means a failed delivery must put things back. The runtime throws EventDeliveryFailedException when the instance is not listening for that event, for example a second rejection, or a decision for an unknown id. A decision that never reached the workflow answers no one, so the document should still sit in the same inbox at the same place. Raise therefore remembers whether the instance was waiting, on whom, and at which position in the pending order. It restores that state in a catch block and rethrows with a bare throw, so callers get the very exception they get today. The restore is skipped if the instance is somehow waiting again by then, so a fresh send is never overwritten by a stale one. The insert position is clamped to the list's length, so a shorter list cannot make it throw. For an unknown id nothing was waiting, nothing is restored, and the exception passes through untouched.

When no handler is subscribed, Raise does nothing today and still does nothing. It neither clears the wait nor raises anything. A decision that went nowhere should not empty an inbox.

Three public members expose the state. WaitingOn returns the user for an instance, or null when its document waits on no one: never sent, answered, or withdrawn. Inbox returns the instances waiting on a user, oldest sent first, as a new list. That way a caller that holds it while decisions come in is not iterating a collection the service is changing. User names are compared ordinally. SentTo stores names exactly as the workflow passes them, and I do not want to guess at case rules for account names here. Withdraw exists for instances that end without a decision. A terminated or aborted workflow never raises an approve or reject, so without Withdraw its document would stay in an inbox forever. The host sees those endings through the runtime's events and can call Withdraw from there. Withdraw leaves SentTo alone, because that list is a history, not a queue.

I considered deriving the inbox from recipients alone, by taking the last entry of each list and filtering out answered instances. That still needs a record of which instances are answered, which is the same state under a clumsier name, and it gives no arrival order across instances. I also considered recording decisions as entries in SentTo. That would change what SentTo returns, and the existing tests compare it element for element.

The SentTo comment has to change, since "it waits on the last" is exactly the claim the new state makes precise. It now says the list keeps every recipient after a decision, and points to WaitingOn for the current one. The class summary gains a mention of the inbox. ApproveDocument and RejectDocument get short summaries, because a caller needs to know that a delivered decision takes the document out of its reviewer's inbox. The comment about WF3 serializing a sender stays with the handler call it explains.

Nothing a caller does today changes its result. SentTo returns the same lists in the same order. ApproveDocument and RejectDocument raise the same events with the same arguments and throw the same exceptions. The new state is in-memory like recipients, so no stored format is involved. The workflow side only ever calls SendDocument through IDocumentService, and that interface does not change.

Tests should pin several cases. A fresh instance waits on no one. After two sends it waits on the second user and appears only in that user's inbox. A delivered approval followed by sends moves it to the last new recipient. A rejection that ends the workflow leaves every inbox empty. A failed rejection, or an approval for an unknown id, still throws EventDeliveryFailedException and leaves WaitingOn and the inbox order exactly as before. Two instances waiting on one user come back in send order. Withdraw empties the inbox while SentTo keeps its recipients.

@@ -68,21 +68,34 @@
 
     /// <summary>
     /// The host's side: a reviewer's Approve and Reject buttons call ApproveDocument and
-    /// RejectDocument, and SentTo shows whom each document was sent to.
+    /// RejectDocument, SentTo shows whom each document was sent to, and Inbox lists the
+    /// documents that now wait on a reviewer.
     /// </summary>
     public class DocumentService : IDocumentService
     {
         private readonly Dictionary<Guid, IList<string>> recipients = new Dictionary<Guid, IList<string>>();
 
+        // The user each instance's document waits on, until a decision on it is delivered.
+        private readonly Dictionary<Guid, string> waiting = new Dictionary<Guid, string>();
+
+        // The instances in waiting, in the order their documents were sent.
+        private readonly List<Guid> pending = new List<Guid>();
+
         public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
 
         public event EventHandler<DocumentEventArgs> RaiseRejectDocumentWorkflowEvent;
 
+        /// <summary>
+        /// Delivers an approval: once delivered, the document leaves the inbox it waited in.
+        /// </summary>
         public void ApproveDocument(Guid instanceId, IDocument document)
         {
             this.Raise(this.RaiseApproveDocumentWorkflowEvent, instanceId, document);
         }
 
+        /// <summary>
+        /// Delivers a rejection: once delivered, the document leaves the inbox it waited in.
+        /// </summary>
         public void RejectDocument(Guid instanceId, IDocument document)
         {
             this.Raise(this.RaiseRejectDocumentWorkflowEvent, instanceId, document);
@@ -91,10 +104,14 @@
         public void SendDocument(Guid instanceId, string userName)
         {
             this.SentTo(instanceId).Add(userName);
+            this.StopWaiting(instanceId);
+            this.waiting.Add(instanceId, userName);
+            this.pending.Add(instanceId);
         }
 
         /// <summary>
-        /// Each user that the instance's document was sent to, in order: it waits on the last.
+        /// Each user that the instance's document was sent to, in order. The list keeps every
+        /// recipient after a decision is taken: WaitingOn tells whom the document waits on now.
         /// </summary>
         public IList<string> SentTo(Guid instanceId)
         {
@@ -107,12 +124,74 @@
             return users;
         }
 
+        /// <summary>
+        /// The user that the instance's document waits on, or null when it waits on no one:
+        /// it was never sent, a decision on it was delivered, or it was withdrawn.
+        /// </summary>
+        public string WaitingOn(Guid instanceId)
+        {
+            string userName;
+            return this.waiting.TryGetValue(instanceId, out userName) ? userName : null;
+        }
+
+        /// <summary>
+        /// The instances whose documents wait on the user, oldest sent first.
+        /// </summary>
+        public IList<Guid> Inbox(string userName)
+        {
+            List<Guid> instances = new List<Guid>();
+            foreach (Guid instanceId in this.pending)
+            {
+                if (string.Equals(this.waiting[instanceId], userName, StringComparison.Ordinal))
+                {
+                    instances.Add(instanceId);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Takes the instance's document out of its reviewer's inbox, for an instance that
+        /// ends without a decision, such as one that is terminated. SentTo keeps its recipients.
+        /// </summary>
+        public void Withdraw(Guid instanceId)
+        {
+            this.StopWaiting(instanceId);
+        }
+
         private void Raise(EventHandler<DocumentEventArgs> handler, Guid instanceId, IDocument document)
         {
             if (handler != null)
             {
-                // WF3 would serialize a sender along with the args: none is sent.
-                handler(null, new DocumentEventArgs(instanceId, document));
+                // The decision answers the user the document waits on: it leaves that user's inbox
+                // before delivery, so that a send the decision leads to is kept whenever it runs.
+                string userName;
+                int position = this.pending.IndexOf(instanceId);
+                bool wasWaiting = this.waiting.TryGetValue(instanceId, out userName);
+                this.StopWaiting(instanceId);
+                try
+                {
+                    // WF3 would serialize a sender along with the args: none is sent.
+                    handler(null, new DocumentEventArgs(instanceId, document));
+                }
+                catch
+                {
+                    // Undelivered, the decision answers no one: the document waits where it did.
+                    if (wasWaiting && !this.waiting.ContainsKey(instanceId))
+                    {
+                        this.waiting.Add(instanceId, userName);
+                        this.pending.Insert(Math.Min(position, this.pending.Count), instanceId);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void StopWaiting(Guid instanceId)
+        {
+            if (this.waiting.Remove(instanceId))
+            {
+                this.pending.Remove(instanceId);
             }
         }
     }
